When the place-on-sheet tool flags a placed item with `overlaps: true`, the reply never says what the item collides with, so a caller must export the sheet or compare every box to learn what to move. Each flagged row should also carry an `overlapsWith` array with one entry per viewport or schedule it covers, including items placed earlier in the same call. Each entry gives `placementId`, `viewId`, `viewName` and `sharedBox`, the area both occupy. The array is empty when an item merely found no free spot. The reply's note should explain this. Placement itself and existing fields stay as they are.

The tool already holds, at the moment it flags an item, the boxes that item runs into. The occupied list holds a rectangle for each viewport and each measurable schedule instance, and for a caller-given center the code asks whether any of those rectangles overlaps the new one. `Any` collapses the answer to a bool, and that bool is all the row gets, as `overlaps: true`. The first matching rectangle is found and then thrown away.

The second half of the cause is the shape of the list. Its elements are bare tuples of four doubles, so even if I keep the matching elements instead of a bool, I only have coordinates. Nothing ties a rectangle back to the viewport or schedule instance it came from. Any useful report therefore has to start where the list is filled, because that is the one point where both the element and its box are at hand.

This matters because of what the reply recommends. The note tells the caller to move the items with edit_sheets op viewports, use a smaller scale, or try another sheet. To choose among those, one wants to know what is in the way and by how much. Today that takes another look at the sheet, which is a poor bargain for something the loop already has the boxes to work out.

I give each occupied rectangle an owner. A small private class, `Occupant`, carries the id of the viewport or schedule instance, the id of the view it shows, and the box. A wider tuple would also work, and the file likes tuples, but the box type is already long to spell, and nesting it in another tuple inside a list inside a parameter list makes `FindSpot` hard to read. The class stays nested and private, so nothing outside is touched.

I considered keeping the list of rectangles and adding a parallel list of ids. That leaves `FindSpot` alone, but two lists that must stay in step are an easy thing to break the next time someone adds a kind of obstacle. Looking the owner up afterwards by comparing coordinates is worse still, since two placements can share the same box. One list with named members is the simplest form that cannot drift.

In the placement loop I compute the matching occupants once, with the same `Overlaps` test and the same zero gap that the flag uses now, and let the flag for a caller-given center follow from whether that list is empty. So the flag and the list cannot disagree for those items. The matches have to be taken before the new box joins the occupied list, otherwise every item with a real size would report itself. Calling `ToList` matters for the same reason: a lazy query would run later, when the item is already in there.

Take a viewport already on the sheet with id 501 and box (1, 0.5) to (2, 1.5), and a new item measuring 1 by 1 with center (2.25, 1.25). Its box becomes (1.75, 0.75) to (2.75, 1.75). The present lines find an overlap and put `overlaps: true` on the row, nothing more. With the new lines the row also has one `overlapsWith` entry, with placementId 501, that viewport's view id and name, and a shared box from (1.75, 0.75) to (2, 1.5). A reader sees at once that shifting the item right by 0.25 clears it.

The same holds within a single call. Suppose the sheet is empty and two 1 by 1 items are given centers (1, 1) and (1.25, 1). The first occupies (0.5, 0.5) to (1.5, 1.5) and is not flagged. The second occupies (0.75, 0.5) to (1.75, 1.5) and is flagged, today without a hint that its own sibling is the cause. Now it names the first item's new placement, with a shared box from (0.75, 0.5) to (1.5, 1.5). I leave the first row unflagged, as it is today, because the flag describes the state when an item is placed.

Auto-placed items need more care. They are flagged when `FindSpot` returns null, and that can happen without any collision. An item 4 wide and 1 high can never fit a region from (0, 0) to (3, 2), so it sits at the region centre even on an empty sheet. It is then marked as overlapping although nothing is there. The gap can cause a similar case, because the search keeps the gap while the overlap test at the final position uses zero.

I do not change that flag. Callers may already treat it as the sign that an item needs attention, and dropping it for an oversized item would hide a real layout problem. Instead the list is simply empty there, which separates "something is in the way" from "there was no room". Since an empty array beside `overlaps: true` looks odd without an explanation, the closing note gains a sentence saying what it means. The existing sentences of the note stay word for word.

For the shared area I take the larger of the two minimums and the smaller of the two maximums on each axis. `Overlaps` uses strict comparisons, so with a zero gap two boxes that only touch along an edge do not match, and a matching pair never gives an inverted rectangle. I pass the corners through `SheetShared.Rect`, which already renders the layout region in this reply, so both rectangles come out in the same form.

The view name goes through `ViewToolsShared.NameOf`, which already names views in this tool's refusals. I resolve the view from its id only when a row is being reported, so an unflagged placement pays for no lookups. If the id does not resolve to a view, the entry just lacks `viewName`. The ids are written with `GetIdValue`, like the sheet id in the result. The id I record for a schedule is its instance on the sheet, which is probably what the other sheet tools accept as a placementId; that is worth checking.

`FindSpot` needs only a new parameter type and one step to reach the box. Its scan order, its step and its use of the gap are untouched, so automatic positions come out the same. `ExecuteAsync` keeps its signature, which matters because the server host registers it by method reference under "place". There is no new argument, so I expect no input schema to need work, though a description of the reply elsewhere may deserve a mention of the new array.

A test should pin down four things: a center on top of an existing viewport yields exactly that placement with the right shared box; an item covering both a viewport and a schedule yields two entries; a second item placed over the first in one call names the first and never itself; and an oversized auto-placed item on an empty sheet keeps `overlaps: true` with an empty array. An item that fits should have neither field. These need a live document, but the rectangle arithmetic can be checked by hand from the numbers above.

@@ -35,6 +35,37 @@
         /// The step the layout search moves by, feet (1/4").
         /// </summary>
         private const double Step = 1.0 / 48.0;
+
+        /// <summary>
+        /// Something that takes up room on the sheet: which placement it is, what it shows, and its box.
+        /// </summary>
+        private sealed class Occupant
+        {
+            /// <summary>
+            /// Records one placement and the sheet area it covers.
+            /// </summary>
+            public Occupant(ElementId placementId, ElementId viewId, (double x0, double y0, double x1, double y1) box)
+            {
+                PlacementId = placementId;
+                ViewId = viewId;
+                Box = box;
+            }
+
+            /// <summary>
+            /// The id of the viewport or schedule instance on the sheet.
+            /// </summary>
+            public ElementId PlacementId { get; }
+
+            /// <summary>
+            /// The id of the view or schedule that the placement shows.
+            /// </summary>
+            public ElementId ViewId { get; }
+
+            /// <summary>
+            /// The covered area in sheet coordinates (feet).
+            /// </summary>
+            public (double x0, double y0, double x1, double y1) Box { get; }
+        }
 
         /// <summary>
         /// Runs the `PlaceOnSheet` MCP tool.
@@ -183,7 +214,8 @@
                 {
                     // Where things already on the sheet are (world boxes). The layout both avoids and
                     // ADDS to this list, so items placed in this call do not pile on each other.
-                    var occupied = new List<(double x0, double y0, double x1, double y1)>();
+                    // Each box keeps the ids of its placement and view, so an overlap can be named.
+                    var occupied = new List<Occupant>();
                     // Viewport boxes from GetBoxOutline are in sheet coordinates, the same space
                     // as the layout region.
                     foreach (ElementId vpId in sheet.GetAllViewports())
@@ -191,7 +223,8 @@
                         if (doc.GetElement(vpId) is Viewport vp)
                         {
                             Outline box = vp.GetBoxOutline();
-                            occupied.Add((box.MinimumPoint.X, box.MinimumPoint.Y, box.MaximumPoint.X, box.MaximumPoint.Y));
+                            occupied.Add(new Occupant(vpId, vp.ViewId,
+                                (box.MinimumPoint.X, box.MinimumPoint.Y, box.MaximumPoint.X, box.MaximumPoint.Y)));
                         }
                     }
                     foreach (ScheduleSheetInstance schedule in SheetShared.ScheduleInstances(doc, sheet))
@@ -199,7 +232,7 @@
                         (double x0, double y0, double x1, double y1)? box = SheetShared.SheetBox(schedule, sheet);
                         // A schedule instance with no box from SheetBox is simply not treated as
                         // an obstacle.
-                        if (box != null) occupied.Add(box.Value);
+                        if (box != null) occupied.Add(new Occupant(schedule.Id, schedule.ScheduleId, box.Value));
                     }
 
                     var created = new JArray();
@@ -288,20 +321,29 @@
                         if (!offset.IsZeroLength()) ElementTransformUtils.MoveElement(doc, placedEl.Id, offset);
                         // The moved box is computed from the measured one plus the offset rather
                         // than re-measured.
-                        var nb = (w.x0 + offset.X, w.y0 + offset.Y, w.x1 + offset.X, w.y1 + offset.Y);
+                        (double x0, double y0, double x1, double y1) nb = (w.x0 + offset.X, w.y0 + offset.Y, w.x1 + offset.X, w.y1 + offset.Y);
+                        // Collected before this item joins the occupied list, so it never reports
+                        // itself.
+                        List<Occupant> hits = occupied.Where(o => Overlaps(nb, o.Box, 0)).ToList();
                         // An item at a caller-given center is flagged when it lands on something already there.
-                        if (!autoPlaced) fits = !occupied.Any(r => Overlaps((nb.Item1, nb.Item2, nb.Item3, nb.Item4), r, 0));
+                        if (!autoPlaced) fits = hits.Count == 0;
 
                         // Added even when it overlaps, so later auto-placed items still steer
                         // clear of it.
-                        occupied.Add(nb); // the next item's layout avoids this one, too
+                        occupied.Add(new Occupant(placedEl.Id, view.Id, nb)); // the next item's layout avoids this one, too
                         if (!fits) outside++;
                         doc.Regenerate();
                         // The second regeneration makes the reported JSON reflect the moved
                         // position.
                         JObject row = placedEl is Viewport pvp ? SheetShared.ViewportJson(doc, pvp) : SheetShared.ScheduleInstanceJson(doc, (ScheduleSheetInstance)placedEl, sheet);
                         row["autoPlaced"] = autoPlaced;
-                        if (!fits) row["overlaps"] = true; // no free space this big left, or the center the caller gave overlaps
+                        if (!fits)
+                        {
+                            row["overlaps"] = true; // no free space this big left, or the center the caller gave overlaps
+                            // An auto-placed item that found no spot stays at the region centre,
+                            // where it may touch nothing; its list is then empty.
+                            row["overlapsWith"] = OverlapsJson(doc, nb, hits);
+                        }
                         created.Add(row);
                     }
                     var result = new JObject
@@ -314,8 +356,9 @@
                         ["placed"] = created,
                     };
                     // Only counts are reported here; each affected row carries its own "overlaps"
-                    // flag.
-                    if (outside > 0) result["note"] = $"{outside} item(s) overlap something already on the sheet (no free space big enough, or the center you gave). Move them with edit_sheets op viewports, use a smaller view scale, or another sheet.";
+                    // flag and "overlapsWith" list.
+                    if (outside > 0) result["note"] = $"{outside} item(s) overlap something already on the sheet (no free space big enough, or the center you gave). Move them with edit_sheets op viewports, use a smaller view scale, or another sheet."
+                        + " Each one's overlapsWith lists the placements in its way and the box they share; an empty list means nothing is in its way, but the layout region had no free spot for it.";
                     // Added only when the region came from the title block outline, since then the
                     // layout may cover the title block's own strip.
                     if (regionSource == "titleBlock") result["layoutNote"] = "Auto-layout used the title block's whole outline less 1\"; it cannot see the title block's own info strip. export_view_image of the sheet shows the result; pass region to keep items clear of the strip.";
@@ -361,10 +404,33 @@
             => a.x0 < b.x1 + gap && b.x0 < a.x1 + gap && a.y0 < b.y1 + gap && b.y0 < a.y1 + gap;
 
         /// <summary>
+        /// The placements a box runs into, each with its ids, view name and the area both cover.
+        /// </summary>
+        private static JArray OverlapsJson(Document doc, (double x0, double y0, double x1, double y1) box, List<Occupant> hits)
+        {
+            var rows = new JArray();
+            foreach (Occupant hit in hits)
+            {
+                var row = new JObject
+                {
+                    ["placementId"] = hit.PlacementId.GetIdValue(),
+                    ["viewId"] = hit.ViewId.GetIdValue(),
+                };
+                if (doc.GetElement(hit.ViewId) is View view) row["viewName"] = ViewToolsShared.NameOf(view);
+                // The intersection of the two boxes: how far the item must move to clear this one.
+                row["sharedBox"] = SheetShared.Rect(
+                    System.Math.Max(box.x0, hit.Box.x0), System.Math.Max(box.y0, hit.Box.y0),
+                    System.Math.Min(box.x1, hit.Box.x1), System.Math.Min(box.y1, hit.Box.y1));
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Finds a free spot for a w-by-h item in the layout region, keeping the given gap to obstacles.
         /// Scans top-to-bottom, left-to-right in quarter-inch steps; returns null when nothing fits.
         /// </summary>
-        private static XYZ FindSpot(double rx0, double ry0, double rx1, double ry1, double w, double h, List<(double x0, double y0, double x1, double y1)> obstacles, double gap)
+        private static XYZ FindSpot(double rx0, double ry0, double rx1, double ry1, double w, double h, List<Occupant> obstacles, double gap)
         {
             // An item larger than the region in either direction can never fit, so the scan is
             // skipped.
@@ -380,7 +446,7 @@
                     var candidate = (left, top - h, left + w, top);
                     // Returns the candidate's centre; for example region 0..3 by 0..2 with a 1 by
                     // 0.5 item and no obstacles gives (0.5, 1.75).
-                    if (!obstacles.Any(o => Overlaps(candidate, o, gap)))
+                    if (!obstacles.Any(o => Overlaps(candidate, o.Box, gap)))
                         return new XYZ(left + w / 2, top - h / 2, 0);
                 }
             }
